The table dialog's command handlers spell out the same steps again and again. Every one that ends an in-progress cell edit carries its own copy of that check, import and export each hold their own rule for choosing a comma or a tab, and the field settings command repeats its whole backup, dialog and undo sequence for ODBC, delimited text and Excel tables. A fix to one copy can easily miss the others. Each of these steps should be written once and shared. Nothing the user sees may change: focus order, delimiters, undo history and the edited state stay as they are.

The handlers in this dialog are mostly sequences of small steps, and the same steps keep coming back in full. Nine of them test `grdView.ActiveEditor` for null and call `CloseEditor`: import, export, the search box focus, previous search, next search, field settings, column visibility, OK and Cancel. The check is correct in each of them. The weakness is that the rule for ending a cell edit has nine homes, so changing it means finding all nine.

The delimiter rule has the same problem on a smaller scale, but with a sharper consequence. Import and export both start from a comma, take the extension with `System.IO.Path.GetExtension`, set the comma again for `.csv`, and switch to a tab for `.txt`. The comment on the export side even says that it uses the same rule as import. If only one side learned a new extension, the dialog would write a file with one separator and read it back with another.

The field settings command is the heaviest case. For `Odbc`, for `Comma` and `Tab`, and for `Excel`, it backs up that type's settings, backs up the rows, creates a buffer item and opens the type's dialog. On OK it then sets two undo entries, registers the item and marks the dialog as edited. Only three things differ between the branches: which settings are backed up, which dialog opens, and which `EnumBufferType` is stored beside `DataRows`. Everything else is copied text.

For the cell edit I want one small method, `EndActiveCellEdit`, that does the null check and the close and nothing more. It is tempting to fold `this.Focus()` and `CloseContextMenu()` in as well, since they often sit next to it. The handlers do not agree on those, though. The searches and field settings close the menu first and take the focus afterwards. OK takes the focus before it closes the menu, and Cancel closes the menu and goes on to set `DialogResult` without a focus call. Import and export move the focus without closing the menu at that point.

A combined method would therefore need flags, or it would quietly reorder some commands. Moving the focus in a grid can trigger other handlers, so I don't want to assume the order is harmless. Leaving those two calls where they are keeps each command's sequence readable in place, and a short comment in the new method says why it does no more than it does.

The delimiter rule becomes `GetDelimiterFromFileName`, a static method that takes the chosen name and returns a `char`. The `.csv` branch only assigns the comma that is already the default, so it does no work, and I can express the rule as one test for `.txt` with the comma as the fallback. I keep `CurrentCultureIgnoreCase` exactly as it is. An ordinal comparison might be a cleaner choice, but that would be a separate decision about behaviour.

Some names show that the result holds. For "ROWS.TXT" the present lines get the extension ".TXT", fail the `.csv` test, pass the `.txt` test ignoring case, and end with a tab; the shared method returns a tab. For "rows.dat" both present tests fail and the initial comma stands; the shared method falls through to the comma. A name with no extension yields an empty string, which also gives a comma under either form. "rows.csv" gives a comma both ways.

For the settings dialogs, each branch keeps its own settings backup call and then hands over to `EditSettingsWithUndo`, passing the buffer type and a function that opens the dialog. Ordering matters here. The settings backup still runs first, then `BackupDataRows`, then `CreateUndoBuffre`, and only then does the dialog open. Both backups therefore still hold the state from before the user touches anything, which is what the undo entries need.

I make the function return a `bool`, with the comparison against `EnumResult.OK` written inside the lambda at each call. That way the shared method asks only whether the user confirmed, and knows nothing about how a particular settings dialog reports its result. The settings backup needs no delegate at all, because it is always the first step and can simply be called before the hand-over. That keeps the indirection down to the one step that really sits in the middle of the sequence.

Take an `Odbc` table. If the user presses OK, the present branch stores an `OdbcSettings` entry, then a `DataRows` entry, registers the item and sets `m_bIsEdited` when it is not already set. The new path makes the same calls in the same order, with `settingsType` equal to `EnumBufferType.OdbcSettings`. If the user cancels, the present condition is false and nothing is registered; the shared method returns at that point, so the undo history and the edited mark stay untouched.

`Comma` and `Tab` still share one case and one dialog, with `FieldSettings` as their entry, and `Excel` uses `ExcelSettings`. The default case keeps throwing `InvalidOperationException`. I leave the choice of type in a visible `switch` rather than a lookup table, because a reader can then see at once which types are supported and what each one opens. If a settings dialog throws, the exception still leaves the handler as it does today, since neither form catches it.

I considered merging the previous and next search handlers too, as they look like mirror images. Their starting column and scan direction differ, however, and a single method with a direction switch would be harder to follow than two short ones. Only their cell edit step is shared here. The aim is to remove exact copies, not to force similar code into one shape.

Nothing outside needs to follow. The program opens this dialog by constructing it and setting its data context and undo manager, and neither of those is involved. The new methods are private, and the handlers keep their names and signatures, which the dialog's markup probably binds to. One thing to check is that no other part of this partial class already uses one of the three new names; they are specific enough that a clash is unlikely.

A test should first pin the delimiter: a tab for ".txt" in any case, and a comma for ".csv", an unknown extension and no extension, with import and export agreeing on each. For settings, each of the four table types should register one item with the right settings entry plus `DataRows` on OK, and nothing on cancel. A manual pass should start each command while a cell is being edited and confirm that the edit ends and the focus lands where it does now.

@@ -51,6 +51,43 @@
 		}
 		#endregion
 
+		#region コマンド共通処理
+
+		/// <summary>
+		/// 編集中のセルがあれば編集を終了します。
+		/// </summary>
+		private void EndActiveCellEdit()
+		{
+			// Only ends the edit. Moving the focus and closing the context menu stay with each
+			// command, because their order differs from command to command.
+			if (this.grdView.ActiveEditor != null)
+			{
+				this.grdView.CloseEditor();
+			}
+		}
+
+		/// <summary>
+		/// ファイル名の拡張子から区切り文字を取得します。
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <returns>区切り文字</returns>
+		private static char GetDelimiterFromFileName(string fileName)
+		{
+			// Import and export both use this rule, so a file is read back with the separator it
+			// was written with. Comma is the default, so any extension other than .txt, including
+			// none, is comma-separated. For example, "rows.dat" gives ',' and "ROWS.TXT" gives a
+			// tab, because the comparison ignores case.
+			var ext = System.IO.Path.GetExtension(fileName);
+			if (string.Equals(ext, ".txt", System.StringComparison.CurrentCultureIgnoreCase))
+			{
+				return '\t';
+			}
+
+			return ',';
+		}
+
+		#endregion
+
 		#region コマンド(ファイル)
 
 		/// <summary>
@@ -64,10 +101,7 @@
 
 			// Ends any in-progress cell edit so that the grid is not still editing a row when the
 			// rows are replaced.
-			if (this.grdView.ActiveEditor != null)
-			{
-				this.grdView.CloseEditor();
-			}
+			EndActiveCellEdit();
 
 			this.Focus();
 			// The dialog offers CSV or text files and lets the user choose an encoding, which is
@@ -81,20 +115,7 @@
 			if (result == EnumResult.OK)
 			{
 				var fileName = dialog.FileName;
-				// Comma is the default, so any extension other than .txt, including none, is read
-				// as comma-separated. For example, "rows.dat" gives ',' and "ROWS.TXT" gives a
-				// tab, because the comparison ignores case.
-				var delimiter = ',';
-				var ext = System.IO.Path.GetExtension(fileName);
-
-				if (string.Equals(ext, ".csv", System.StringComparison.CurrentCultureIgnoreCase))
-				{
-					delimiter = ',';
-				}
-				else if (string.Equals(ext, ".txt", System.StringComparison.CurrentCultureIgnoreCase))
-				{
-					delimiter = '\t';
-				}
+				var delimiter = GetDelimiterFromFileName(fileName);
 
 				var enc = LibString.GetEncoding(dialog.EncodeType);
 				var dataRows = new ArrayOfTableItem();
@@ -161,10 +182,7 @@
 		{
 			var defaultDir = string.Empty;
 
-			if (this.grdView.ActiveEditor != null)
-			{
-				this.grdView.CloseEditor();
-			}
+			EndActiveCellEdit();
 
 			this.Focus();
 			var dialog = CustomSaveFileDialog.Create(EnumFileDialogType.SaveTableData);
@@ -176,19 +194,7 @@
 			if (result == EnumResult.OK)
 			{
 				var fileName = dialog.FileName;
-				// Uses the same rule as import: .txt (in any case) gives a tab, and every other
-				// extension gives a comma.
-				var delimiter = ',';
-				var ext = System.IO.Path.GetExtension(fileName);
-
-				if (string.Equals(ext, ".csv", System.StringComparison.CurrentCultureIgnoreCase))
-				{
-					delimiter = ',';
-				}
-				else if (string.Equals(ext, ".txt", System.StringComparison.CurrentCultureIgnoreCase))
-				{
-					delimiter = '\t';
-				}
+				var delimiter = GetDelimiterFromFileName(fileName);
 
 				var enc = LibString.GetEncoding(dialog.EncodeType);
 				try
@@ -244,10 +250,7 @@
 				{
 					CloseContextMenu();
 
-					if (this.grdView.ActiveEditor != null)
-					{
-						this.grdView.CloseEditor();
-					}
+					EndActiveCellEdit();
 
 					(this.BarItemSearchEdit.Links[0] as BarEditItemLink).Editor.Focus();
 				}
@@ -274,10 +277,7 @@
 		{
 			CloseContextMenu();
 
-			if (this.grdView.ActiveEditor != null)
-			{
-				this.grdView.CloseEditor();
-			}
+			EndActiveCellEdit();
 
 			this.Focus();
 			// EditValue is not null here because SearchPrevCommandCanExecute disables the command
@@ -353,10 +353,7 @@
 		{
 			CloseContextMenu();
 
-			if (this.grdView.ActiveEditor != null)
-			{
-				this.grdView.CloseEditor();
-			}
+			EndActiveCellEdit();
 
 			this.Focus();
 			// EditValue is not null here because SearchNextCommandCanExecute requires it.
@@ -428,80 +425,62 @@
 		{
 			CloseContextMenu();
 
-			if (this.grdView.ActiveEditor != null)
-			{
-				this.grdView.CloseEditor();
-			}
+			EndActiveCellEdit();
 
 			this.Focus();
-			// Each branch backs up its type's settings and the rows, creates an undo item, and
-			// opens that type's dialog. Only when the user presses OK are both buffer entries set
-			// and the item registered, so cancelling adds nothing to the undo history.
+			// Each branch backs up its own type's settings and names the dialog and the buffer
+			// type that belong to them; EditSettingsWithUndo does the rest for every type.
 			switch (MyData.Type)
 			{
 				case EnumTableType.Odbc:
-					{
-						BackupOdbcSettings();
-						BackupDataRows();
-						BufferItem oBufferItem;
-						CreateUndoBuffre(out oBufferItem);
-						if (this.ShowOdbcSettingDialog() == EnumResult.OK)
-						{
-							SetUndoBuffre(EnumBufferType.OdbcSettings, oBufferItem);
-							SetUndoBuffre(EnumBufferType.DataRows, oBufferItem);
-							RegisterUndoBufferItem(oBufferItem);
-							// Marks the dialog as edited; this happens only on the OK path.
-							if (!m_bIsEdited)
-							{
-								m_bIsEdited = true;
-							}
-						}
-					}
+					BackupOdbcSettings();
+					EditSettingsWithUndo(EnumBufferType.OdbcSettings, () => this.ShowOdbcSettingDialog() == EnumResult.OK);
 					break;
 
 				case EnumTableType.Comma:
 				case EnumTableType.Tab:
-					{
-						BackupFieldSettings();
-						BackupDataRows();
-						BufferItem oBufferItem;
-						CreateUndoBuffre(out oBufferItem);
-						if (this.ShowFieldSettingDialog() == EnumResult.OK)
-						{
-							SetUndoBuffre(EnumBufferType.FieldSettings, oBufferItem);
-							SetUndoBuffre(EnumBufferType.DataRows, oBufferItem);
-							RegisterUndoBufferItem(oBufferItem);
-							if (!m_bIsEdited)
-							{
-								m_bIsEdited = true;
-							}
-						}
-					}
+					BackupFieldSettings();
+					EditSettingsWithUndo(EnumBufferType.FieldSettings, () => this.ShowFieldSettingDialog() == EnumResult.OK);
 					break;
 
 				case EnumTableType.Excel:
-					{
-						BackupExcelSettings();
-						BackupDataRows();
-						BufferItem oBufferItem;
-						CreateUndoBuffre(out oBufferItem);
-						if (this.ShowExcelSettingDialog() == EnumResult.OK)
-						{
-							SetUndoBuffre(EnumBufferType.ExcelSettings, oBufferItem);
-							SetUndoBuffre(EnumBufferType.DataRows, oBufferItem);
-							RegisterUndoBufferItem(oBufferItem);
-							if (!m_bIsEdited)
-							{
-								m_bIsEdited = true;
-							}
-						}
-					}
+					BackupExcelSettings();
+					EditSettingsWithUndo(EnumBufferType.ExcelSettings, () => this.ShowExcelSettingDialog() == EnumResult.OK);
 					break;
 
 				default:
 					// SetFieldCommandCanExecute enables this command only for the four types
 					// above, so any other type reaching here throws.
 					throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// 設定ダイアログを表示し、確定された場合のみ変更をUndoバッファに登録します。
+		/// </summary>
+		/// <param name="settingsType">設定のバッファタイプ</param>
+		/// <param name="showDialog">ダイアログを表示し、OKの場合にtrueを返す処理</param>
+		private void EditSettingsWithUndo(EnumBufferType settingsType, Func<bool> showDialog)
+		{
+			// The caller has already backed up the settings. The rows are backed up here, before
+			// the dialog opens, because confirming it can change them as well.
+			BackupDataRows();
+			BufferItem oBufferItem;
+			CreateUndoBuffre(out oBufferItem);
+			if (!showDialog())
+			{
+				// Cancelling adds nothing to the undo history.
+				return;
+			}
+
+			// Both entries go into one item, so a single undo restores settings and rows together.
+			SetUndoBuffre(settingsType, oBufferItem);
+			SetUndoBuffre(EnumBufferType.DataRows, oBufferItem);
+			RegisterUndoBufferItem(oBufferItem);
+			// Marks the dialog as edited; this happens only on the OK path.
+			if (!m_bIsEdited)
+			{
+				m_bIsEdited = true;
 			}
 		}
 
@@ -539,10 +518,7 @@
 		{
 			CloseContextMenu();
 
-			if (this.grdView.ActiveEditor != null)
-			{
-				this.grdView.CloseEditor();
-			}
+			EndActiveCellEdit();
 
 			this.Focus();
 			try
@@ -593,10 +569,7 @@
 		/// <param name="e"></param>
 		private void OkCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (this.grdView.ActiveEditor != null)
-			{
-				this.grdView.CloseEditor();
-			}
+			EndActiveCellEdit();
 
 			this.Focus();
 			CloseContextMenu();
@@ -657,10 +630,7 @@
 		{
 			CloseContextMenu();
 
-			if (this.grdView.ActiveEditor != null)
-			{
-				this.grdView.CloseEditor();
-			}
+			EndActiveCellEdit();
 
 			// Cancel closes the dialog without a true result and without running the data
 			// preparation done on OK.
